When local My Number data is uploaded at sign-in, the upload runs several link steps and then a save, and each reports only true or false. If one returns false, sign-in simply stops, and no record is left of which step failed, on which upload path, or how long it took. Support staff cannot tell a failed settings read from a failed save. Please make every upload attempt at sign-in leave a diagnostic trail showing each step's start, outcome and duration, without writing data IDs or file paths. Sign-in results, messages and step order must stay the same.

The upload at sign-in is a chain of calls on the form, and it exists in three places. One handles a local file flagged as cloud and runs a login link, an upload link and then MyNumberReturnDataSave. The other two run a setteiRead link, an upload link and the same save. Every one of these calls answers with a plain boolean, and the code around it only decides whether to go on or return.

The need comes from what happens on a false. In the cloud-flagged path, a failed login, a failed upload and a failed save all end in the same false result. In the other two paths, a failed settings read and a failed save both end in a bare return. Nothing at those points keeps the name of the step. The form may show its own message inside a call, but that would have to be checked, and a message on a user's screen is no help afterwards anyway.

It matters more because the outcome is thin for callers as well. The form calls Main as a statement with no result to look at, while for Main_Loacal it just passes the boolean on. So the place that knows which step stopped the upload is this class, and this is where the record has to be made.

The simplest option is a trace line before each early return. I decide against it because it covers only the false case. A step that throws, or one that hangs waiting on the server, would leave nothing, and a successful upload would look the same as one that never started. Writing a start line and a result line by hand around nine calls would cover that, but it repeats the same few statements nine times and invites them to drift apart.

Instead I run each step through one small private method that takes the route, the step name and the call itself as a Func of bool. It writes a start line, times the call with a Stopwatch, writes the outcome and hands the boolean back untouched. The conditions at the nine places keep their shape and their negations, so the branching after each call is the same as before, and the arguments to MyNumberLink and MyNumberReturnDataSave do not change.

For the output I use Trace from System.Diagnostics. FendevioLog is already used in this class, but with log types that name particular password events, and adding a new kind of entry there probably touches stored log data. Trace needs no new format and no new file. Its limit is that without a configured listener the lines reach only the default debug output, so whoever wants them in a file has to set up a listener. The levels help with filtering: information for starts and successes, warning for a false, error for an exception.

Take the cloud-flagged path with login and upload returning true and the save returning false. Today M193 is not shown, the method returns false, and that is all anyone learns. With the trail in place the method still returns false without M193, but the trace holds six lines: login started and succeeded, upload started and succeeded, save started, and finally a warning that save returned false after some number of milliseconds. The route in each line reads "cloud-flagged local file".

Take next the menu path with a local file, where the setteiRead before the upload returns false. Today that is a silent return. Afterwards it is the same return, preceded by two lines, one saying setteiRead started and one warning that it returned false, both under the route "menu, local file present". The absence of an upload line shows that no data was sent from here. If the upload link itself fails instead, the trail ends with a warning for upload, and that is the case in which LinkD is cleared as the existing comment says.

Exceptions need care, because Main_Loacal turns them into messages for the user. The new method catches only to write an error line and then rethrows with a bare throw, so the same exception object reaches whatever handles it today. The one difference is that its stack trace passes through an extra frame or two, which could appear in detail text built from it. I accept that, since the type and message are unchanged. I write the exception's type name but not its message, because a message about file access can carry a full path.

The same caution governs everything else that goes into the trace. The route and step are fixed texts from this class, and the rest is a duration or a type name. X_DataID never goes in, nor does the file path that is assigned to CipherD. The duration includes any time the form spends showing dialogs during a call, which is probably the case for some link modes, so a long time is not proof of a slow server. I think that is still worth having, as a false after a few milliseconds and one after a minute point to different causes.

I keep the scope to the steps of the upload itself. The login link for a user without a data ID and the first settings read on the cloud side are sign-in steps rather than upload steps, and mixing them in would make the trail harder to read as one attempt. The description at the top of the file should mention the trace, since it already explains the upload order and a maintainer will look there first.

A test should attach a listener and pin three outcomes: a step returning true gives a start line and a success line, a step returning false gives a warning and still yields false, and a throwing step gives an error line and lets the same exception out. It should also assert that each step runs exactly once, because a wrapper that called twice would upload twice. A further check that no data ID or path occurs in the captured text is worthwhile. Driving the full paths needs a form that can stand in for the real one, and whether its members can be overridden has to be checked.

@@ -6,9 +6,11 @@
  * runs setteiRead, upload and the form's MyNumberReturnDataSave in that order. Main_Loacal handles
  * the local case: a local file flagged as cloud is uploaded after the user confirms, and otherwise
  * sign-in moves to the form's SignInCloud. Several failed or cancelled paths clear CipherD or
- * LinkD.
+ * LinkD. Each link and save step of an upload is run through TraceUploadStep, which writes its
+ * start, outcome and duration to System.Diagnostics.Trace and passes the result on unchanged.
  */
 using System;
+using System.Diagnostics;
 using JalvaTia.VelsaLia;
 using JalvaTia.MahoujinCipher;
 using System.Windows.Forms;
@@ -18,6 +20,48 @@
     public class SignInBase
     {
         #region メンバ
+        // Route names written to the trace, one for each place that runs an upload.
+        private const string RouteCloudFlaggedFile = "cloud-flagged local file";
+        private const string RouteMenuWithFile = "menu, local file present";
+        private const string RouteMenuWithoutFile = "menu, no local file";
+
+        /// <summary>
+        /// アップロードの各ステップを実行し、開始と結果をトレースに出力する
+        /// </summary>
+        /// <param name="route_">アップロードの経路</param>
+        /// <param name="step_">ステップ名</param>
+        /// <param name="call_">実行する処理</param>
+        /// <returns>call_の結果</returns>
+        private static bool TraceUploadStep(string route_, string step_, Func<bool> call_)
+        {
+            // The start is written before the call, so a step that never comes back can still be
+            // identified. Data IDs and file paths are kept out of every line.
+            Trace.TraceInformation("MyNumber upload ({0}): {1} started", route_, step_);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = call_();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is written, because the message may contain a file path. The
+                // exception itself goes on to the caller's own handling.
+                Trace.TraceError("MyNumber upload ({0}): {1} threw {2} after {3} ms", route_, step_, exception.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (result)
+            {
+                Trace.TraceInformation("MyNumber upload ({0}): {1} succeeded after {2} ms", route_, step_, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("MyNumber upload ({0}): {1} returned false after {2} ms", route_, step_, watch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
         /// <summary>
         /// ローカルの暗号化データサインイン時の処理
         /// </summary>
@@ -73,7 +117,7 @@
                         formMainBase_.MenuType = menuType.MNUMIN;
 
                         //クラウドがMENUINであればクラウドのデータを引き抜く
-                        if (!formMainBase_.MyNumberLink(modeType.login, "", "", null, -1, null))
+                        if (!TraceUploadStep(RouteCloudFlaggedFile, "login", () => formMainBase_.MyNumberLink(modeType.login, "", "", null, -1, null)))
                         {
                             return false;
                         }
@@ -91,13 +135,13 @@
                         }
 
 
-                        if (!formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1, null))
+                        if (!TraceUploadStep(RouteCloudFlaggedFile, "upload", () => formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1, null)))
                         {
                             return false;
                         }
                         // Calls the form's MyNumberReturnDataSave in upload mode. M193 is shown
                         // only on success; a failure returns false without clearing CipherD.
-                        if (formMainBase_.MyNumberReturnDataSave(modeType.upload))
+                        if (TraceUploadStep(RouteCloudFlaggedFile, "save", () => formMainBase_.MyNumberReturnDataSave(modeType.upload)))
                         {
                             messageManager_.MessageShow("M193");
                         }
@@ -268,7 +312,7 @@
 
 
                                                 //アップロードを開始する前に、クラウド版のマイナンバー情報を読み込みます。
-                                                if (!formMainBase_.MyNumberLink(modeType.setteiRead, "", "", null, -1,null))
+                                                if (!TraceUploadStep(RouteMenuWithFile, "setteiRead", () => formMainBase_.MyNumberLink(modeType.setteiRead, "", "", null, -1, null)))
                                                 {
                                                     return;
                                                 }
@@ -279,9 +323,9 @@
                                                 // dialog is shown. Pressing OK on it opens the input
                                                 // web page for the current X_DataID. A failed upload
                                                 // link clears LinkD.
-                                                if (formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1, null))
-                                                {
-                                                    if (!formMainBase_.MyNumberReturnDataSave(modeType.upload))
+                                                if (TraceUploadStep(RouteMenuWithFile, "upload", () => formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1, null)))
+                                                {
+                                                    if (!TraceUploadStep(RouteMenuWithFile, "save", () => formMainBase_.MyNumberReturnDataSave(modeType.upload)))
                                                     {
                                                         return;
                                                     }
@@ -356,16 +400,16 @@
 
 
                                             //アップロード前にMENU_IN処理を行い最新の情報を抜きだす
-                                            if (!formMainBase_.MyNumberLink(modeType.setteiRead, "", "", null, -1,null))
+                                            if (!TraceUploadStep(RouteMenuWithoutFile, "setteiRead", () => formMainBase_.MyNumberLink(modeType.setteiRead, "", "", null, -1, null)))
                                             {
                                                 return;
                                             }
 
 
-                                            if (formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1, null))
+                                            if (TraceUploadStep(RouteMenuWithoutFile, "upload", () => formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1, null)))
                                             {
                                                 //APIアップロード→自社サーバーのデータ保存
-                                                if (!formMainBase_.MyNumberReturnDataSave(modeType.upload))
+                                                if (!TraceUploadStep(RouteMenuWithoutFile, "save", () => formMainBase_.MyNumberReturnDataSave(modeType.upload)))
                                                 {
                                                     return;
                                                 }
